The three segments of this figure always meet at the same spot, seven eighths of the way across the box and at mid-height. Turning or resizing the figure never changes that proportion, so a teacher cannot draw three planes whose common point sits elsewhere. Let the user shift the meeting point across and down the box from the property panel, while the three outer ends stay put and the point never leaves the box. What is painted and what is added to a caller's path must agree. Copies keep the shift, and existing drawings look exactly as before.

The shape is three segments that start at one hub. The hub's position is written into the coordinates as 7 * width / 8 across and height / 2 down, and nothing the user can set takes part in it. The only setting of this element's own that affects the geometry near here is Góc_Quay, and that turns the whole figure. Resizing scales the box and the hub follows in proportion. The relation between the hub and the outer ends is therefore fixed.

For a drawing of three planes meeting in a point, that relation is the part worth varying. Moving the hub changes the angles between the three lines, which neither a rotation nor a larger box can do freely. I want two whole-number settings, one across and one down, placed beside the angle in the same property category so they are found together.

The hub expression is spelled out six times, three times in AddGp and three times in Draw. If I added the shift to each copy, one missed place would paint the hub at one point and report it at another. AddGp is probably what selection or region building relies on, so such a mismatch would be awkward to notice. I prefer one private helper, AddSegments, which computes the hub once and adds the three lines, with both methods calling it. Draw keeps its rotation step after that, and AddGp still adds unrotated segments.

I considered having Draw call AddGp directly, since the points agree today. AddGp is an override point, though, and tying the painting to it would let a derived class change the picture by accident. A private helper avoids that coupling at the cost of one short method.

The next choice is what the settings mean. An absolute position, say 87 percent across, reads naturally but cannot express the present hub exactly: seven eighths is 87.5 percent, and the integer division adds its own truncation. A shift relative to the standard hub, in percent of the box, has an exact neutral value. With zero, the added term is zero and the rest of the integer expression is what it is now.

Zero as the neutral value also matters for saved work. Elements are probably stored by serializing their fields, and a drawing saved earlier has no value for the two new ones. I mark both fields with OptionalField so that their absence is tolerated, and an absent int is zero, which is the standard hub. An absolute setting would need a separate step to supply its default after loading. How drawings are actually written and read still has to be checked with a real saved file.

Take a box from (0,0) to (200,200) with no offset and zoom 1. Today the hub is (175,100) and the ends are (16,100), (192,33) and (192,166), whatever the user does in the panel. With both shifts at zero the new code gives the same four points. With minus 25 across and 10 down, the hub becomes 175 - 50 = 125 across and 100 + 20 = 120 down, while the three ends keep their coordinates.

Offset and zoom behave as they do now, because the shift is applied in box units before either of them. With dx and dy at 5 and zoom 2, the standard hub lands at (360,210) under both the present and the new expressions. With the same shift of minus 25 and 10, it lands at (260,250). The outer ends still go through double arithmetic with the 1.5 and 17.3 factors and are truncated by the int cast, so I keep those expressions and their order of evaluation.

The shift needs limits, since a hub outside the box would put part of the figure beyond its own handles. Across, the standard hub is at 87.5 percent, so minus 87 to 12 keeps it inside; for the 200 box that runs from 1 to 199. Down, minus 50 to 50 runs from the top edge to the bottom edge. A value beyond a limit settles on that limit instead of raising an error. That suits a property panel, where the corrected number should show as soon as the value is read back. Góc_Quay stores whatever it is given, but an angle has no comparable bound.

Within those limits the hub can go past an outer end. At 12 across, the 200 box puts it at 199 while the right-hand ends sit at 192, so those two lines lean back slightly. I accept that: it is still three segments from one point, and a tighter limit would be a matter of taste. Filling is no different either, because each line still starts at the hub and the joins between lines retrace what is already there.

The shift is measured in the unrotated box. The helper builds the segments first and Draw rotates the finished path about the box centre, so after a quarter turn a shift across shows on screen as a vertical move. This keeps a figure rigid while its angle changes. Measuring in screen directions would make the hub slide along the box as the user turns it. The property descriptions say that the shift applies before rotation.

Copy and CopyFrom both carry the angle by hand, so the two shifts have to join them. The comment at the top says that Select keeps a Copy for undoEle; without the values in Copy, the kept state would hold a standard hub, and undoing would probably reset the shift. In CopyFrom I cast once into a local and read all three values from it. The cast still comes after copyStdProp, so an element of another type fails at the same point with the same exception.

The tool that creates this figure builds a Giaotuyen3mp2s and a Giaotuyen3mp2t together from the same coordinates, and both constructor calls remain valid. Only the first of the pair gains the settings. Since the outer ends do not move, the companion should probably still line up with them, but I would look at the pair on screen with a shifted hub before relying on it.

A test should pin the path points. With zero shifts, AddGp on a known box must yield the coordinates above, and with a shift only the hub may differ. It should also set values past each limit and read back minus 87, 12, minus 50 and 50, and check that Copy and CopyFrom both return the shifts they were given. Painting at zero angle can be compared with the path from AddGp, and an older saved drawing should be loaded once to confirm that it opens with the standard hub.

@@ -3,10 +3,12 @@
  * about the box centre. Draw builds the segments into a GraphicsPath, rotates it with a Matrix,
  * then fills it, outlines it, or both. While Selected, the pen colour is set to red, passed
  * through Trasparency with 120, and widened by one. AddGp adds the same three segments to a
- * caller's path without the rotation. Copy and CopyFrom carry drawing properties and the angle
- * between instances, and Select keeps a Copy in undoEle.
+ * caller's path without the rotation. Dịch_Tâm_Ngang and Dịch_Tâm_Dọc shift the hub inside the box
+ * while the three outer ends stay put. Copy and CopyFrom carry drawing properties, the angle and
+ * the hub shift between instances, and Select keeps a Copy in undoEle.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -57,6 +59,43 @@
 				_rotation = value;
 			}
 		}
+
+		// Hub shift in percent of the box width and height. Zero is the standard hub, and it is
+		// also what a drawing saved without these fields gets when it is loaded.
+		[OptionalField]
+		private int _dichTamNgang;
+		[OptionalField]
+		private int _dichTamDoc;
+
+		[Category("Định nghĩa đối tượng"),
+		Description("Hub shift across the box before rotation, in percent of its width (-87 to 12)")]
+		public int Dịch_Tâm_Ngang
+		{
+			get
+			{
+				return _dichTamNgang;
+			}
+			set
+			{
+				// The standard hub is at 87.5 percent of the width, so these limits keep it in the box.
+				_dichTamNgang = Math.Max(-87, Math.Min(12, value));
+			}
+		}
+
+		[Category("Định nghĩa đối tượng"),
+		Description("Hub shift down the box before rotation, in percent of its height (-50 to 50)")]
+		public int Dịch_Tâm_Dọc
+		{
+			get
+			{
+				return _dichTamDoc;
+			}
+			set
+			{
+				// The standard hub is at mid-height, so these limits reach the top and bottom edges.
+				_dichTamDoc = Math.Max(-50, Math.Min(50, value));
+			}
+		}
 		#endregion
 
 		// Override Copy function
@@ -71,6 +110,8 @@
 			lineToCopy.Độ_Đậm_Màu_Tô_Đầu =this.Độ_Đậm_Màu_Tô_Đầu ;
 			lineToCopy.sonoUnaLinea=this.sonoUnaLinea;
 			lineToCopy.Góc_Quay=this.Góc_Quay;
+			lineToCopy.Dịch_Tâm_Ngang=this.Dịch_Tâm_Ngang;
+			lineToCopy.Dịch_Tâm_Dọc=this.Dịch_Tâm_Dọc;
 			lineToCopy.Hiện_Đường_Vẽ=this.Hiện_Đường_Vẽ;
 			return lineToCopy;
 		}
@@ -82,7 +123,10 @@
 			this.copyStdProp((Ele)ele,(Ele)this);
 			// The cast throws InvalidCastException if ele is another Ele type, and copyStdProp on
 			// the line above has already run by then.
-			this.Góc_Quay=((Giaotuyen3mp2s)ele).Góc_Quay;	
+			Giaotuyen3mp2s source=(Giaotuyen3mp2s)ele;
+			this.Góc_Quay=source.Góc_Quay;
+			this.Dịch_Tâm_Ngang=source.Dịch_Tâm_Ngang;
+			this.Dịch_Tâm_Dọc=source.Dịch_Tâm_Dọc;
 		}
         public override void Select()
         {
@@ -92,13 +136,35 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 
         {
-            // Every segment starts at the hub, 7/8 of the width across and at mid-height. For a
-            // 200 by 200 box at 0,0 with dx=dy=0 and zoom 1 the hub is (175,100) and the ends are
-            // (16,100), (192,33) and (192,166). 7*w/8 and h/6 use integer division, while the 1.5
-            // and 17.3 factors go through double and are truncated by the int cast.
-            gp.AddLine(new Point((int)((getX() + 7 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + 1.5 * (getX1() - getX()) / 18 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + 7 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + 17.3 * (getX1() - getX()) / 18 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + 7 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + 17.3 * (getX1() - getX()) / 18 + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)));
+            AddSegments(gp, dx, dy, zoom);
+        }
+
+        /// <summary>
+        /// Adds the three segments to gp without the rotation. AddGp and Draw both build from
+        /// here, so they always agree on where the hub is.
+        /// </summary>
+        private void AddSegments(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int h = getY1() - getY();
+
+            // Every segment starts at the hub. With no shift it is 7/8 of the width across and at
+            // mid-height, which is (175,100) for a 200 by 200 box at 0,0 with dx=dy=0 and zoom 1.
+            // A shift of -25 across and 10 down moves it to (125,120).
+            int hubX = getX() + 7 * w / 8 + w * _dichTamNgang / 100;
+            int hubY = getY() + h / 2 + h * _dichTamDoc / 100;
+            Point hub = new Point((int)((hubX + dx) * zoom), (int)((hubY + dy) * zoom));
+
+            // The outer ends ignore the shift: (16,100), (192,33) and (192,166) for the same box.
+            // h/2 and h/6 use integer division, while the 1.5 and 17.3 factors go through double
+            // and are truncated by the int cast.
+            Point left = new Point((int)((getX() + 1.5 * w / 18 + dx) * zoom), (int)((getY() + h / 2 + dy) * zoom));
+            Point upper = new Point((int)((getX() + 17.3 * w / 18 + dx) * zoom), (int)((getY() + h / 6 + dy) * zoom));
+            Point lower = new Point((int)((getX() + 17.3 * w / 18 + dx) * zoom), (int)((getY() + 5 * h / 6 + dy) * zoom));
+
+            gp.AddLine(hub, left);
+            gp.AddLine(hub, upper);
+            gp.AddLine(hub, lower);
         }
        
         //Draw
@@ -119,9 +185,7 @@
             // previous end. Those joins retrace segments already drawn, and a fill covers little
             // or no area.
             GraphicsPath gpath = new GraphicsPath();
-            gpath.AddLine(new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 8 + dx) * zoom), (int)((this.getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((this.getX() + 1.5 * (this.getX1() - this.getX()) / 18 + dx) * zoom), (int)((this.getY() + (this.getY1() - this.getY()) / 2 + dy) * zoom)));
-            gpath.AddLine(new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 8 + dx) * zoom), (int)((this.getY() + (this.getY1() - this.getY()) / 2 + dy) * zoom)), new Point((int)((this.getX() + 17.3 * (this.getX1() - this.getX()) / 18 + dx) * zoom), (int)((this.getY() + (this.getY1() - this.getY()) / 6 + dy) * zoom)));
-            gpath.AddLine(new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 8 + dx) * zoom), (int)((this.getY() + (this.getY1() - this.getY()) / 2 + dy) * zoom)), new Point((int)((this.getX() + 17.3 * (this.getX1() - this.getX()) / 18 + dx) * zoom), (int)((this.getY() + 5 * (this.getY1() - this.getY()) / 6 + dy) * zoom)));
+            AddSegments(gpath, dx, dy, zoom);
 
             Matrix m = new Matrix();
 
